When the server corrects the local player's movement and the client runs earlier commands again, the drawn unit jumps to the corrected place in a single frame. Re-executed commands are also recorded as if they were further movement, with times taken from a different source than those of fresh commands, so the motion between two recorded positions can play at the wrong speed.

Small corrections should fade out over a fraction of a second, while large ones, such as teleports, still show at once. Re-executed commands should not disturb the timing. The simulated position must stay exactly as it is, because only the drawing should change.

Apart from the time stamp, the simulation handler treats every performed command alike. It drops the oldest entry when two are held, picks a time stamp, and appends the unit's current position. Whether the command is a first execution decides only the stamp, so a server correction reaches the screen as an ordinary new sample. OnPreUpdate then interpolates between whatever two entries it finds, and the whole difference between the old prediction and the corrected path appears in one frame.

The stamping adds a second problem. A first execution takes Time.fixedTime, while a re-executed command takes Input.Frame multiplied by Time.fixedDeltaTime. These agree only if the frame counter and the fixed clock share an origin, which I cannot assume; a networked frame counter probably starts elsewhere or gets adjusted. After a replay followed by a fresh command, the list holds one stamp of each kind, and the divisor in the lerp is the distance between two clocks instead of one step.

Take a step of 0.02 s, frame 149 at x 9.9 stamped 3.08, and frame 150 at x 10.0 stamped 3.10. At Time.time 3.11 the lerp is 0.5 and the unit is drawn at 9.95. Now a correction of half a unit arrives: the replay puts frame 149 at 9.4 and frame 150 at 9.5, and frame 151 then runs for the first time at fixed time 3.12 and lands on 9.6.

Under the present lines the replayed frame 150 is stamped 3.00, so the list ends as 9.5 at 3.00 and 9.6 at 3.12. At Time.time 3.13 the lerp is 0.01 over 0.12, about 0.083, and the unit is drawn near 9.508. The player sees it hop back by about 0.44 while running forward, and then crawl because the interval is six times too long. Even with agreeing clocks the drawn point would be 9.55, which is still a visible hop.

The cure is to treat a re-executed command as a revision. Each sample carries the frame of its command, and a replayed command looks for the sample with the same frame and overwrites its position while keeping the time it was first given. Every time in the list then comes from Time.fixedTime. Replayed commands older than both held samples match nothing and are skipped, which is right because they are only intermediate results on the way to the newest one.

Overwriting also tells me exactly how large the correction is. When the newest sample is revised, the old position minus the new one is the visible error for that same frame, with no genuine movement mixed in. I add it to a drawing offset, and OnPreUpdate adds that offset to the interpolated point. In the example the offset is 0.5, the lerp at 3.13 is 0.5 between 9.5 and 9.6, and the unit is drawn at 10.05. That is the 0.1 of forward motion the player expects after 9.95.

The alternative is to ease the transform from its last drawn point towards the new interpolated one every frame. That needs no frame matching, but it lags behind all movement, corrected or not, and makes the controls feel heavy. Measuring the error per frame number leaves correct predictions alone: if the replay lands where the prediction did, the error is zero and the drawing is pure interpolation.

The offset shrinks by Mathf.Exp(-CorrectionDecayRate * Time.deltaTime), with a rate of 10 per second, after each draw. An exponential gives the same fade over a given time at any frame rate, which a fixed fraction per frame would not. After 0.1 s about 37 percent remains, so 0.5 becomes roughly 0.18. Below 0.001 units I set it to zero so it does not linger as a tiny remainder. Decaying after drawing means the first frame after a correction shows the full offset and therefore no step.

Large corrections need the opposite treatment. Sliding across the map after a teleport would be worse than a jump, so once the accumulated offset exceeds 2 units it is cleared and the corrected place shows immediately. I check the accumulated value, not the single error, so repeated small errors cannot let the drawing drift further than that from the simulation. In that case the older sample also takes the corrected position, because when only the newest command was replayed it would otherwise still hold the point before the jump and the interpolation would sweep across it.

The branch for a non-positive, NaN or infinite lerp has to change too. Today it returns and leaves the transform where it is. If it kept doing so with a correction pending, the unit would flick to the bare simulated point for that frame and back again. So it returns early only when the offset is zero; otherwise it draws the newest recorded position plus the offset. I build on the recorded position and not on the transform's current one, so an offset can never be applied on top of itself.

None of this may leak into the simulation. The file comment says the transform goes back to the newest recorded position at the end of every frame, and the samples I store come from the transform after a simulation step and never contain the offset. The offset is therefore purely visual. Spawn and death both clear the samples, and the offset must be cleared at the same points so that a new unit does not inherit the old one's error.

There is one assumption to check: a replay probably runs through the newest command already recorded, as prediction schemes normally do. If it stopped short, the newest sample would keep its old prediction until the next fresh command. A smaller difference is that after a spawn, replayed commands no longer fill an empty list, so smoothing begins with the second first execution. That is brief, and it avoids starting from samples on a foreign clock.

For the frame number I cast Input.Frame to long and compare exactly. The present code only shows that it multiplies with a float, and the cast is safe for any integer type it is likely to be. Comparing the computed float times instead would work for a while, but neighbouring frames would eventually round to the same value in a very long session.

A test should drive the handler with frames 149 and 150, replay both half a unit back, then run 151, and expect the list to hold 9.5 and 9.6 one step apart, with the first draw at 10.05. It should also check that a replay with identical positions leaves the offset at zero, that a 5 unit correction draws without any offset, that a pending offset is still drawn when the lerp is not positive, and that the recorded positions never include the offset.

@@ -3,7 +3,9 @@
  * step of the player entity and drawing it between the last two recorded positions. OnPreUpdate
  * moves the transform to an interpolated point. A coroutine puts the transform back on the newest
  * recorded position at the end of every frame, so the next simulation step starts from the
- * simulated position rather than the drawn one. Recording stops when the unit dies or is a mounted
+ * simulated position rather than the drawn one. A command that is executed again revises the
+ * position recorded for its frame; if that shifts the newest position a little, the shift fades out
+ * of the drawing instead of showing as a jump. Recording stops when the unit dies or is a mounted
  * type. The component destroys itself once the server starts in a process that is not a client.
  */
 using System.Collections;
@@ -18,14 +20,33 @@
 {
     public class LocalPlayerInterpolator : MonoBehaviour
     {
+        /// <summary>
+        /// Corrections that add up to more than this many units are shown at once, as a teleport
+        /// would be.
+        /// </summary>
+        private const float MaxSmoothedCorrection = 2f;
+        /// <summary>
+        /// Offsets shorter than this are dropped, since nobody can see them.
+        /// </summary>
+        private const float MinVisibleCorrection = 0.001f;
+        /// <summary>
+        /// Exponential fade per second: at 10, about 37 % of a correction is left after 0.1 s.
+        /// </summary>
+        private const float CorrectionDecayRate = 10f;
+
         private BaseUnit _unit;
         private Transform _unitTransform;
         private CobraPlayerEntity _cobraPlayerEntity;
         /// <summary>
         /// Holds at most two entries, oldest first; interpolation and the end-of-frame reset need
-        /// exactly two.
+        /// exactly two. Only first executions add entries; re-executed commands overwrite them.
         /// </summary>
         private readonly List<FrameData> _lastTwoFramePositions = new List<FrameData>(2);
+        /// <summary>
+        /// What is left of recent corrections. It is added to the drawn position only, never to a
+        /// recorded one.
+        /// </summary>
+        private Vector3 _correctionOffset;
 
         private void Awake()
         {
@@ -98,6 +119,20 @@
                 return;
             }
 
+            var frame = (long)playerInputCommand.Input.Frame;
+
+            if (playerInputCommand.IsFirstExecution)
+            {
+                RecordSample(frame, _unitTransform.position);
+            }
+            else
+            {
+                CorrectSample(frame, _unitTransform.position);
+            }
+        }
+
+        private void RecordSample(long frame, Vector3 position)
+        {
             // Dropping the oldest entry before adding keeps the list at two, with index 1 as the
             // newest.
             if (_lastTwoFramePositions.Count == 2)
@@ -105,26 +140,53 @@
                 _lastTwoFramePositions.RemoveAt(0);
             }
 
-            float time;
-
-            // A first execution is stamped with the current fixed time, while a re-executed
-            // command is stamped from its input frame: frame 150 with a 0.02 s fixed step gives
-            // 3.0 s.
-            if (playerInputCommand.IsFirstExecution)
-            {
-                time = Time.fixedTime;
-            }
-            else
-            {
-                time = playerInputCommand.Input.Frame * Time.fixedDeltaTime;
-            }
-
-            _lastTwoFramePositions.Add(new FrameData(_unitTransform.position, time));
+            _lastTwoFramePositions.Add(new FrameData(frame, position, Time.fixedTime));
+        }
+
+        private void CorrectSample(long frame, Vector3 position)
+        {
+            // Commands older than both entries match nothing and are skipped.
+            for (var i = _lastTwoFramePositions.Count - 1; i >= 0; i--)
+            {
+                var recorded = _lastTwoFramePositions[i];
+
+                if (recorded.Frame != frame)
+                {
+                    continue;
+                }
+
+                // The original time stays, so both entries are always on the fixed clock.
+                _lastTwoFramePositions[i] = new FrameData(frame, position, recorded.Time);
+
+                if (i == 1)
+                {
+                    AddCorrection(recorded.Position - position);
+                }
+
+                return;
+            }
+        }
+
+        private void AddCorrection(Vector3 error)
+        {
+            _correctionOffset += error;
+
+            if (_correctionOffset.sqrMagnitude <= MaxSmoothedCorrection * MaxSmoothedCorrection)
+            {
+                return;
+            }
+
+            // Too far to fade: show the corrected place at once, and move the older entry there as
+            // well so that the jump is not interpolated.
+            var older = _lastTwoFramePositions[0];
+            _lastTwoFramePositions[0] = new FrameData(older.Frame, _lastTwoFramePositions[1].Position, older.Time);
+            _correctionOffset = Vector3.zero;
         }
 
         private void PlayerControllerClientOnLocalUnitSpawned()
         {
             _lastTwoFramePositions.Clear();
+            _correctionOffset = Vector3.zero;
             _unit = PlayerControllerClient.Me.Unit;
 
             // Mounted units are not interpolated; the references are cleared so every handler and
@@ -145,6 +207,7 @@
             _unit = null;
             _unitTransform = null;
             _lastTwoFramePositions.Clear();
+            _correctionOffset = Vector3.zero;
         }
 
         private void OnPreUpdate()
@@ -155,28 +218,50 @@
             }
 
             // Measures how far Time.time is past the newest sample, in sample intervals. With
-            // samples at 2.00 s and 2.02 s, Time.time 2.01 gives -0.5 and no move, while 2.03
+            // samples at 2.00 s and 2.02 s, Time.time 2.01 gives -0.5 and no blending, while 2.03
             // gives 0.5, the midpoint of the two positions. Vector3.Lerp clamps values above 1 to
             // the newest position.
             var lerp = (Time.time - _lastTwoFramePositions[1].Time) / (_lastTwoFramePositions[1].Time - _lastTwoFramePositions[0].Time);
 
             // Equal sample times divide by zero and give NaN or infinity; those results and
-            // non-positive values leave the transform unchanged.
-            if (lerp <= 0 || float.IsNaN(lerp) || float.IsInfinity(lerp))
-            {
-                return;
-            }
-
-            _unitTransform.position = Vector3.Lerp(_lastTwoFramePositions[0].Position, _lastTwoFramePositions[1].Position, lerp);
+            // non-positive values cannot be interpolated.
+            var canInterpolate = lerp > 0 && !float.IsNaN(lerp) && !float.IsInfinity(lerp);
+
+            // Without a pending correction the transform is then left unchanged.
+            if (!canInterpolate && _correctionOffset == Vector3.zero)
+            {
+                return;
+            }
+
+            var simulatedPosition = canInterpolate
+                ? Vector3.Lerp(_lastTwoFramePositions[0].Position, _lastTwoFramePositions[1].Position, lerp)
+                : _lastTwoFramePositions[1].Position;
+
+            // Fading after drawing shows the first frame after a correction without any step.
+            _unitTransform.position = simulatedPosition + _correctionOffset;
+            DecayCorrection();
+        }
+
+        private void DecayCorrection()
+        {
+            // The exponential makes the fade independent of the frame rate.
+            _correctionOffset *= Mathf.Exp(-CorrectionDecayRate * Time.deltaTime);
+
+            if (_correctionOffset.sqrMagnitude < MinVisibleCorrection * MinVisibleCorrection)
+            {
+                _correctionOffset = Vector3.zero;
+            }
         }
 
         private struct FrameData
         {
+            public readonly long Frame;
             public readonly Vector3 Position;
             public readonly float Time;
 
-            public FrameData(Vector3 position, float time)
-            {
+            public FrameData(long frame, Vector3 position, float time)
+            {
+                Frame = frame;
                 Position = position;
                 Time = time;
             }
